The left and right arrow buttons on the car colour and track choice screens each spell out the same "step the choice" decision twice: once for a release and once for the held auto-repeat. The two copies are also written differently: one tests for RaceChoosing and the other relies on a comment explaining why it need not. This makes a simple rule hard to read and easy to break if only one copy is edited later. The arrows should state the stepping once per button. A release, a hold, the repeat timing and the wrap-around must behave exactly as they do now.

Today UpdateLeftButton computes two flags from IsButtonPressed: bPress for a release inside the button and bPressing for a hold. It then branches twice. The bPress branch zeroes LeftButtonTime and steps the choice down. It checks CurrentScreen against CarChoosing, then against RaceChoosing in an else-if. The else branch runs only when bPressing is true and Helpers.TimerUpdated(ref LeftButtonTime, 0.2f) fires. It repeats the same step, but with a plain else for the RaceChoosing case and a comment justifying the difference. UpdateRightButton mirrors this with Car0MaterialNumber + 1, Seed + 1 and RightButtonTime, minus the comment.

The awkward part is the shape, not the result. The "what to step" decision is duplicated inside each button, so the four copies across both buttons must stay in sync by hand. The two copies in one method even disagree on how they recognise RaceChoosing. A reader has to work out that the else-if and the else lead to the same outcome, and the code needs a comment to reassure them. The real difference between a release and a repeat is only that a release restarts the repeat timer. Nothing else differs.

The clearer idiom is to separate the two concerns. First, if bPress is true, reset the timer. Then there is a single condition: step when bPress is true, or when bPressing is true and the timer fires. Inside that one block there is a single if/else on CarChoosing. I am not moving the stepping into a new shared method that takes a direction. That would add a member and a parameter to save two short calls per button. The duplication that actually hurts is the repeated branch inside each method, not the small symmetry between left and right.

The order of evaluation has to be kept exactly. In the present code, when bPress is true the else branch is never entered, so TimerUpdated is not called on a release frame. In the new condition, bPress || (bPressing && Helpers.TimerUpdated(...)) short-circuits on bPress. So TimerUpdated is still skipped on a release frame, and LeftButtonTime keeps the 0 it was just given. When bPress is false the condition reduces to the old else-if: TimerUpdated is called only when bPressing is true, as before. TimerUpdated takes the time by ref and probably advances it and reports when the period has passed. Because it is reached under exactly the same circumstances as today, its side effects on LeftButtonTime and RightButtonTime are unchanged.

The dropped else-if RaceChoosing test needs a look too. Just above the stepping, the method calls SetActive with CurrentScreen == CarChoosing || CurrentScreen == RaceChoosing, and everything after that sits inside if activeSelf. CurrentScreen is not changed between that line and the stepping. So in this block the screen is one of those two, and a plain else is exactly RaceChoosing. The old press branch could never reach its "neither" case. Folding it into else therefore changes nothing, and I keep a short comment stating why, in place of the one that defended only the repeat branch.

Here is an example on RaceChoosing with Seed 0 and SeedsCount 10, and a release over the left arrow. Under the present lines the bPress branch sets LeftButtonTime to 0 and calls UpdateRaceChoosingSeedNumber(-1), which wraps to Seed 9. Under the new lines the first if sets LeftButtonTime to 0, and the combined condition is true through bPress, so the else reaches UpdateRaceChoosingSeedNumber(-1) and gives Seed 9. On the following held frames bPress is false and bPressing is true. Both versions then step only when TimerUpdated reports that 0.2 seconds have built up, giving Seed 8, then 7, and so on.

On CarChoosing with Car0MaterialNumber at CarMaterial.Count - 1, a release over the right arrow calls UpdateCarChoosingCarMaterialNumber(Count) in both versions. That wraps to 0 and applies the material to car 0. A frame where neither flag is set does nothing in either version. IsButtonPressed decides bPress from GetMouseButtonUp or a touch phase of Ended, and bPressing from GetMouseButton or Stationary. If both were ever true in one frame, the old code took only the press branch. The new code resets the timer once and steps once, the same result.

Nothing outside these two methods needs to change. The doc comments on both methods describe a release stepping once and zeroing the timer, and a hold auto-repeating through Helpers.TimerUpdated with a 0.2 period. That all remains true. The UpdateInterfacePlane call and the 180 degree Rotate of the right arrow come after the stepping block and are left alone. UpdateCarChoosingCarMaterialNumber and UpdateRaceChoosingSeedNumber keep their wrap logic and receive the same arguments as before.

A test should pin down several things. One release steps exactly once and leaves the repeat timer at 0 without calling TimerUpdated in that frame. A continuous hold steps once per 0.2 second period and not every frame. Both arrows wrap at each end: Seed -1 becomes SeedsCount - 1 and Seed SeedsCount becomes 0, and the colour index wraps the same way. A test should also confirm that on CarChoosing the track number never changes and on RaceChoosing the car material never changes.

I considered rewriting the long one-line IsButtonPressed in the same pass, since it is also hard to read. That would be a separate concern with its own edge cases around reading the second touch, so I keep this change to the arrow stepping only.

@@ -255,32 +255,19 @@
 
             bool bPress = IsButtonPressed(bSize, bPosition);
             bool bPressing = IsButtonPressed(bSize, bPosition, true);
+            // A release restarts the repeat timer and steps at once; the short-circuit keeps
+            // TimerUpdated from running on that frame.
             if (bPress)
-            {
                 LeftButtonTime = 0f;
 
+            if (bPress || (bPressing && Helpers.TimerUpdated(ref LeftButtonTime, 0.2f)))
+            {
+                // The button is active only on CarChoosing and RaceChoosing, so any other case
+                // here is RaceChoosing.
                 if (CurrentScreen == MenuScreens.CarChoosing)
-                {
                     UpdateCarChoosingCarMaterialNumber(Car0MaterialNumber - 1);
-                }
-                else if (CurrentScreen == MenuScreens.RaceChoosing)
-                {
+                else
                     UpdateRaceChoosingSeedNumber(Seed - 1);
-                }
-            }
-            else
-            if (bPressing && Helpers.TimerUpdated(ref LeftButtonTime, 0.2f))
-            {
-                // The repeat branch needs no RaceChoosing test, because the button is active only
-                // on CarChoosing and RaceChoosing, so any other case here is RaceChoosing.
-                if (CurrentScreen == MenuScreens.CarChoosing)
-                {
-                    UpdateCarChoosingCarMaterialNumber(Car0MaterialNumber - 1);
-                }
-                else
-                {
-                    UpdateRaceChoosingSeedNumber(Seed - 1);
-                }
             }
 
             // Update interface
@@ -305,29 +292,14 @@
             bool bPress = IsButtonPressed(bSize, bPosition);
             bool bPressing = IsButtonPressed(bSize, bPosition, true);
             if (bPress)
-            {
                 RightButtonTime = 0f;
 
+            if (bPress || (bPressing && Helpers.TimerUpdated(ref RightButtonTime, 0.2f)))
+            {
                 if (CurrentScreen == MenuScreens.CarChoosing)
-                {
                     UpdateCarChoosingCarMaterialNumber(Car0MaterialNumber + 1);
-                }
-                else if (CurrentScreen == MenuScreens.RaceChoosing)
-                {
+                else
                     UpdateRaceChoosingSeedNumber(Seed + 1);
-                }
-            }
-            else
-            if (bPressing && Helpers.TimerUpdated(ref RightButtonTime, 0.2f))
-            {
-                if (CurrentScreen == MenuScreens.CarChoosing)
-                {
-                    UpdateCarChoosingCarMaterialNumber(Car0MaterialNumber + 1);
-                }
-                else
-                {
-                    UpdateRaceChoosingSeedNumber(Seed + 1);
-                }
             }
 
             // Update interface
